The badge detail carousel can end up on the wrong badge. When the page appears with the first badge selected, the carousel is never repositioned, so one left on another badge stays there. The repositioning is also delayed, and nothing calls it off: it still runs if the page has already disappeared, and leaving and returning quickly makes it run twice, jumping the carousel a second time. Each appearance should bring the carousel to the selected badge, whichever it is, and a repositioning from an earlier appearance should have no effect. The delay and the way the carousel moves should stay as they are.

When the page appears, it checks that its BindingContext is a BadgeDetailPageModel and that SelectedBadgeIndex is not 0. Only then does it start a background task that waits 50 milliseconds, switches to the main thread, reads the index, sets the carousel's Position to 0 and then to that index. Two things are wrong here: the condition that decides whether to start, and the absence of any condition when the delay is over.

The comment defends the first one by saying that setting the position to 0 and then to 0 again changes nothing. That is true only if the carousel already sits at 0. The page is probably reused between visits, since the page model for the top section is fetched from a page cache and this page most likely follows the same pattern. On a reused page the carousel can still hold the position from the last visit, and then the first assignment of 0 is exactly the move that is needed.

Take a carousel left at position 3 and a page that appears with SelectedBadgeIndex equal to 0. Under the present lines the condition is false, no task starts, and this code leaves Position at 3 while the model says 0. Once the index test is gone, the task runs, the first assignment moves the carousel from 3 to 0, and the second repeats 0 without effect. If the carousel already stands at 0, both assignments are no-ops, so the common first visit gains only a short timer. A binding on Position in the markup might hide the fault in some flows. That still has to be checked, but the code here should not depend on it.

The second problem is that the delayed work belongs to an appearance that may be over. Suppose the page appears with index 2 and disappears 20 milliseconds later. At about 50 milliseconds the callback still sets Position to 0 and then to 2 on a page that is no longer in front. If the page reappears at 30 milliseconds with index 4, there are two callbacks. The first, at about 50, reads the index late and goes through 0 to 4. The second, at about 80, goes through 0 to 4 again, so the user sees the carousel jump twice.

With the new behaviour, only the callback of the latest appearance may touch the carousel. In that example the first callback finds that it has been overtaken and returns, and the second one alone moves the carousel through 0 to 4. If the page disappears and does not come back, no callback moves anything, and the next appearance schedules its own.

I do this with an integer, _carouselResetVersion. Scheduling a reset increments it and keeps the new value in a local, OnDisappearing increments it again, and the callback compares its local with the field before doing anything. A plain boolean saying whether the page is showing would be simpler, but it fails in the quick-return case: by the time the first callback runs the flag is true again, and both resets go through. The number tells one appearance from the next.

A CancellationTokenSource is the other obvious candidate. It would end the delay early, but it needs disposal, and it would still need a check inside the main-thread callback, because cancellation can come after the delay has finished and before the queued callback runs. Since that check is needed anyway, and letting a 50 millisecond timer run out costs almost nothing, the counter does the whole job with less to manage. It also needs no lock: the appearing and disappearing handlers run on the main thread, and the comparison takes place inside BeginInvokeOnMainThread.

I move the delayed work out of OnAppearing into ScheduleCarouselReset, next to the other private helper. The rule for when a reset is still valid then sits in one method together with the move it protects, and OnAppearing keeps only the page model check and one call. The test on the type of the BindingContext stays where it is, because without a page model there is no index to apply. The assignment that clears SuppressDialogs still comes after the scheduling and still runs on every appearance.

I keep the trip through 0. Assigning 3 to a Position that is already 3 would raise no change, and the existing comment explains that the detour is there to force one. The index must also still be read before Position is set to 0, because a two-way binding could otherwise write 0 back into the model before the value is used. So the order of those three statements stays the same, as does the 50 millisecond delay.

I considered also invalidating the reset from the pop and back-press handling. A hardware back press can in principle be consumed, in which case the page stays up and should still get its reset. The order of a pop callback relative to a later appearance is not something I want to rely on either. OnDisappearing is the direct counterpart of OnAppearing, so it is the right and sufficient place. The override calls the base method first, in the same way that OnAppearing does.

Tests should pin down four cases. Appearing with index 0 and a carousel at 3 ends at 0, and appearing with index 3 and a carousel at 3 still passes through 0 and ends at 3. Disappearing before the delay is over leaves Position untouched. Appearing, disappearing and appearing again inside the delay gives exactly one pass through 0. The header comment also has to say that a pending reset is dropped, since it currently describes the re-application as unconditional.

@@ -1,9 +1,9 @@
 /*
  * Xamarin.Forms page for a badge detail carousel that keeps a shared visibility flag and the top
  * section's back button in step with its navigation. On appearing it re-applies the page model's
- * selected badge index to the carousel after a short delay, on the main thread. Being pushed turns
- * the flag and back button on; a pop or a hardware back press turns them off through one shared
- * helper.
+ * selected badge index to the carousel after a short delay, on the main thread; a reset still
+ * waiting when the page disappears or appears again is dropped. Being pushed turns the flag and
+ * back button on; a pop or a hardware back press turns them off through one shared helper.
  */
 using System.Threading.Tasks;
 
@@ -28,6 +28,12 @@
         /// Shared application state whose badge-detail flag this page sets and clears.
         /// </summary>
         readonly IApplicationState _state;
+
+        /// <summary>
+        /// Identifies the latest carousel reset. A delayed reset holding an older value is stale
+        /// and must not move the carousel. Only used on the main thread.
+        /// </summary>
+        int _carouselResetVersion;
         
         public BadgeDetailPage() : this(AlviVelIoC.Resolve<IApplicationState>())
         {
@@ -45,26 +51,22 @@
             // resetting the position to animate to the correct item
             base.OnAppearing();
             
-            // Index 0 is skipped because setting the position to 0 and then 0 again would change
-            // nothing.
-            if (BindingContext is BadgeDetailPageModel pageModel && pageModel.SelectedBadgeIndex != 0)
+            // Index 0 needs the reset too: the carousel may still be at the badge of an earlier
+            // visit.
+            if (BindingContext is BadgeDetailPageModel pageModel)
             {
-                Task.Run(async () =>
-                {
-                    await Task.Delay(50);
-
-                    Device.BeginInvokeOnMainThread(() => 
-                    {
-                        var index = pageModel.SelectedBadgeIndex;
-                        // Going through 0 first forces a real change, so a carousel already at
-                        // index 3 still moves back to 3.
-                        virtualisedCarouselView.Position = 0;
-                        virtualisedCarouselView.Position = index;
-                    });
-                });
+                ScheduleCarouselReset(pageModel);
             }
 
             AlviVelApplication.SuppressDialogs = false;           
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A reset that is still waiting belongs to the appearance that ends here.
+            _carouselResetVersion++;
         }
 
         public void NavigationPushed()
@@ -91,6 +93,34 @@
             return base.OnBackButtonPressed();
         }
         
+        /// <summary>
+        /// Moves the carousel to the selected badge after a short delay, unless the page
+        /// disappears or another reset is scheduled before then.
+        /// </summary>
+        void ScheduleCarouselReset(BadgeDetailPageModel pageModel)
+        {
+            var version = ++_carouselResetVersion;
+
+            Task.Run(async () =>
+            {
+                await Task.Delay(50);
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (version != _carouselResetVersion)
+                    {
+                        return;
+                    }
+
+                    var index = pageModel.SelectedBadgeIndex;
+                    // Going through 0 first forces a real change, so a carousel already at
+                    // index 3 still moves back to 3.
+                    virtualisedCarouselView.Position = 0;
+                    virtualisedCarouselView.Position = index;
+                });
+            });
+        }
+
         void HandleNavigateBack()
         {
             var currentDogModel = Application.Current.GetPageFromCache<TopSectionPageModel>().GetPageModel();
